QueryMultiple always splits its list on commas and joins the results with commas. A single result that contains a comma, such as a value list stored in one attribute, can't be told apart from the separators: the joined string has more entries than were asked for. A list item that itself needs a comma can't be queried at all. We need a way to fan a wildcard XPath out over a list split on a separator the caller chooses, with the results joined by that separator. Existing QueryMultiple calls must behave exactly as they do now.

QueryMultiple takes a filename, an XPath and a csv value, and unwraps Cell arguments for the path and the list. If the path's first '*' comes after position 0, it splits the list on the comma character. It substitutes each item for every '*' and calls Query for each resulting path, appending the result and a comma. At the end it cuts the string at its last comma. Without a wildcard it just runs Query once on the path.

The weak point is that the comma does two jobs. It delimits the input items and it delimits the output values, and the caller has no say in either. QueryDefault even has a branch that looks at retVal.Contains(","), which shows that comma-bearing values are known to come back from these documents. When one does, the joined string can't be taken apart again. Take xpath "//a[@id='*']" with csv "x,y", where the node for x holds "1,2" and the node for y holds "3". Today that gives "1,2,3", which reads as three values for two ids. With a separator of ";" and list "x;y", the caller would get "1,2;3", and splitting on ";" recovers exactly two entries.

The input side has the same problem. An id that contains a comma can't be put in the list, because Split cuts it in two and two malformed paths get queried.

I'll add a separate public method, QueryMultipleSep, taking filename, xpath, list and separator. I won't overload QueryMultiple with a fourth parameter. These functions are probably reached from cell formulas by name, and a second method with the same name might make a name-based lookup ambiguous. A distinct name keeps the existing entry point's identity untouched. QueryMultiple then becomes a one-line delegation that passes a comma. So there is one implementation of the wildcard fan-out, and the comma path can't drift away from the general one.

The comma default gets a private constant, DefaultListSeparator, next to the other static configuration at the top of the class. That way the delegation doesn't carry a bare literal and the doc comment can refer to it. It is private and constant, so nothing outside the class can change it.

The new method unwraps Cell for xpath, list and separator, in the same way and order the existing code unwraps xpath and csv. The separator is then taken as a string. If it is null or empty, the method throws an ArgumentException naming "separator", in the message style QueryDefault already uses for bad argument types. An empty separator can't just be tolerated: String.Split with a string array containing only empty strings falls back to splitting on whitespace, which is quietly different from what anyone would expect. Rejecting it up front is clearer.

Splitting uses the string-array overload of Split with StringSplitOptions.None, so multi-character separators like " | " work and empty items are kept, just as the char overload keeps them today. For "," the two overloads cut a string at the same places, so QueryMultiple's item list is unchanged. I'll rename the local from splitCsv to splitList, since the list is no longer necessarily comma separated.

The joining side appends sep instead of ",". Stripping the trailing separator needs care with multi-character separators. A LastIndexOf(sep) approach would still happen to work, because the string has just had sep appended. But taking a Substring of Length minus sep.Length says what is meant and doesn't search at all. With a one-character comma, cutting at Length minus 1 is the same as cutting at the last comma when the string ends in one, so QueryMultiple's output is identical. The EndsWith guard stays. It is always true after the loop because Split returns at least one element, but it mirrors the existing shape. The comment about empty results keeping their separators stays true with the separator generalised, and I'll update its example from ",ry" to ";ry" to match the new doc example.

Several behaviours carry over exactly and deserve mention. The wildcard test is still IndexOf("*") greater than 0, so a leading '*' is not a wildcard. Replace still substitutes every '*' in the path, not just the first. The no-wildcard branch still ignores the list entirely and calls Query once. A non-string xpath still fails with a NullReferenceException at the IndexOf call, as today. A null list with a wildcard path still fails at Split. filename is still passed straight to Query, which unwraps a Cell itself. The new separator check runs before all of this. For QueryMultiple the separator is the constant ",", which always passes, so no new exception can reach existing callers.

Items are not trimmed. "x; y" with ";" queries id " y", just as "x, y" with a comma queries " y" today. Trimming would be a behaviour change for QueryMultiple if it were shared, and a surprising divergence if it weren't, so I leave it out. A separator containing '*' is harmless. The split happens on the list, and only the items, which no longer contain the separator, get substituted into the path. The only trouble would be '*' inside an item, which the current code already mishandles in the same way.

The header comment currently says QueryMultiple fans a wildcard path out over a CSV list. I'll extend it to say that the fan-out can also use a caller-chosen separator for both splitting and joining. The doc comment on QueryMultiple will point readers to the new method for values that contain commas.

Tests should pin down a few things. QueryMultiple with "x,y" still yields the two results joined by a single comma, including the ",ry" shape when the first result is empty. QueryMultipleSep with ";" keeps a comma-bearing value intact and joins with ";". A multi-character separator is both split on and fully stripped from the end. An empty or null separator raises ArgumentException with ParamName "separator". Passing Cell arguments for the separator and the list gives the same result as passing their raw strings. A path without a '*' after position 0 returns a single Query result whatever the separator is.

@@ -2,7 +2,9 @@
  * Reads values out of XML files by XPath. Documents are loaded once per file name through
  * GetDocument and kept in a static dictionary. QueryDefault is the core string lookup;
  * QueryNDefault adds numeric validation on top of it, and QueryMultiple fans a wildcard path out
- * over a CSV list. Most failures are reported through Cell.LogException and yield a default, while
+ * over a CSV list. QueryMultipleSep does the same over a list split on a caller-chosen separator,
+ * which is also used to join the results, so values containing commas stay distinguishable.
+ * Most failures are reported through Cell.LogException and yield a default, while
  * argument type errors and errors raised during loading or querying are thrown.
  */
 using System;
@@ -26,6 +28,11 @@
     /// or ".75", but no exponents, separators or whitespace.
     /// </summary>
     private static Regex reDouble               = new Regex(@"^[+-]?((\d{1,16}(\.\d{0,16})?)|(\.\d{1,16}))$");
+
+    /// <summary>
+    /// Separator QueryMultiple uses both to split its list and to join the results.
+    /// </summary>
+    private const string DefaultListSeparator   = ",";
 
     /// <summary>
     /// Keyed by the file name exactly as passed, with the default case-sensitive comparer, so
@@ -180,27 +187,50 @@
       return retVal;
     }
 
+    /// <summary>
+    /// Splits csv on commas and joins the results with commas. Example: xpath "//a[@id='*']" with
+    /// csv "x,y" queries both ids and joins the results as "rx,ry". Use QueryMultipleSep when the
+    /// values or ids may themselves contain commas.
+    /// </summary>
     public static string QueryMultiple(object filename, object xpath, object csv)
     {
+      return QueryMultipleSep(filename, xpath, csv, DefaultListSeparator);
+    }
+
+    /// <summary>
+    /// Like QueryMultiple, but list is split on separator and the results are joined with it, so
+    /// a result containing commas stays one entry. Example: xpath "//a[@id='*']" with list "x;y"
+    /// and separator ";" gives "rx;ry".
+    /// </summary>
+    public static string QueryMultipleSep(object filename, object xpath, object list, object separator)
+    {
       if (xpath is Cell) xpath = (xpath as Cell).RawData;
-      if (csv is Cell) csv = (csv as Cell).RawData;
+      if (list is Cell) list = (list as Cell).RawData;
+      if (separator is Cell) separator = (separator as Cell).RawData;
+
+      string sep = separator as string;
+      if (string.IsNullOrEmpty(sep))
+      {
+        // String.Split would fall back to splitting on whitespace for an empty separator.
+        throw new ArgumentException("Xml.QueryMultipleSep - Separator must be a non-empty string.",
+                                    "separator");
+      }
 
       string retVal = "";
-      // A '*' at position 0 is not treated as a wildcard. Example: xpath "//a[@id='*']" with csv
-      // "x,y" queries both ids and joins the results as "rx,ry".
+      // A '*' at position 0 is not treated as a wildcard.
       if ((xpath as string).IndexOf("*") > 0)
       {
-        string[] splitCsv = (csv as string).Split(new char[] { ',' });
-        foreach (string item in splitCsv)
+        string[] splitList = (list as string).Split(new string[] { sep }, StringSplitOptions.None);
+        foreach (string item in splitList)
         {
           string xp = (xpath as string).Replace("*", item);
-          retVal += Xml.Query(filename, xp) + ",";
-        }
-        if(retVal.EndsWith(","))
-        {
-          // Only the loop's final separator is stripped; empty results keep their commas, e.g.
-          // ",ry".
-          retVal = retVal.Substring(0, retVal.LastIndexOf(","));
+          retVal += Xml.Query(filename, xp) + sep;
+        }
+        if(retVal.EndsWith(sep))
+        {
+          // Only the loop's final separator is stripped; empty results keep their separators,
+          // e.g. ";ry".
+          retVal = retVal.Substring(0, retVal.Length - sep.Length);
         }
       }
       else
